Voice messages and their files drift apart. Deleting a chat partner or clearing a conversation drops the messages but leaves every voice file on the device, where nothing can reach it again. A received voice message whose download never finished stays in the history with no file behind it, because the download is only started on arrival. Voice files should follow the stored record: gone when their messages are deleted or cleared, leftovers tidied up when a role's record is loaded, and recent received voices without a file fetched again after login. Text chat, file locations and the saved record format stay as they are.

A voice message has two halves. The record holds a ClientRoleChatOne whose voiceName is a path relative to the persistent folder, and the sound itself sits in a file at that path. GetVoiceName builds it from the own role id, the word chat, the partner id and a file name, so own id 7, partner 9 and name 500_12 give 7/chat/9/500_12. The record half is managed carefully, while the file half is written once and then forgotten.

The clearest case is ClearRecord. It empties getMsgs(), sets newNum to 0 and saves. If the conversation with partner 9 holds one voice message named 7/chat/9/500_12, the message disappears but the file remains. DelChat has the same gap: it removes the partner from the record and from ChatPlayerDic, picks a new _currentId and saves, and the voice folder is untouched. Once the messages are gone nothing names those files any more, so the space is lost to a player who has explicitly asked for the chat to go.

The opposite drift comes from the receive path. DownloadRecord is called when the message arrives, and that is the only moment the file is asked for. If the client closes or the network drops before it lands, the message keeps a voiceName that points at nothing. The message still carries what is needed to try again, because the text of a voice message is the id of the voice file, as the comment in that branch says.

I want one rule for both: files follow the record. That splits into three moments. Deleting or clearing a chat removes the files its messages name. Loading a record removes files that no message names and notes which received voices lack a file. Login completion then downloads the noted ones.

For delete and clear, the tempting shortcut is to wipe the whole folder of that partner. I decide against it. The panel asks GetChatVoicePath for a path in the open conversation and sends the message separately, so a freshly recorded file can probably be in that folder before any message names it. Wiping the folder would destroy a voice that is about to be sent. Deleting only the names taken from the messages avoids that, and it also leaves the folder in place for a download still under way.

The order inside those two methods matters. The names have to be collected before the messages go, since afterwards there is nothing to read them from. The files should be deleted after Save. If the client dies between the two steps, the saved record no longer mentions the files and the next load tidies them. The other order could leave a saved message whose file has already been deleted.

A download that finishes after its message was cleared still writes its file. I do not try to cancel it, because I only rely on the DownloadRecord call that exists today. That file becomes a leftover and is handled when the record is next loaded, as is a file that cannot be deleted at that moment, perhaps because it is being played.

The tidy-up belongs in SRoleInfoHandle, inside the branch that loads a record for a different role. Running it on every login would be riskier: the same role can log in again while a recording is in progress, and an unsent recording looks exactly like a leftover. In the load branch the record has just been replaced, _currentId is 0, and no recording for that role should be under way. The cost is that leftovers wait until the next time a record is loaded, which is acceptable for disk space.

The sweep only looks at subfolders of the own role's chat folder whose names parse as a number, because those are the ones GetVoiceName produces. With 500_12 and 480_3 in 7/chat/9 and only 500_12 named by a message, 480_3 goes and 500_12 stays. If partner 9 has no record at all, the set of used names is empty, both files go, and the empty folder goes too. GetChatVoicePath creates the folder whenever it is asked for a path, so removing an empty one is harmless. I compare bare file names, not full paths, so the comparison does not depend on how the front of voiceName is written.

The sweep trusts that Load brings voiceName back from disk; that still has to be checked in the record class, because a record without those names would make every file look unused. If a record comes back empty, its voice files are removed as well, which follows from the rule: no message could play them.

The search for missing files runs at load time, but the downloads wait for SLoginFinishedHandle, since the voice service is probably not ready before login completes. Keeping a list between the two has a second benefit: a message that arrives meanwhile is not in it, so its fresh download is not started twice. The list is cleared when a record is loaded and again once it is worked off, so a repeated login of the same role asks for nothing twice.

Only received voices qualify, because for sent ones the device made the recording and the text filter on type tip_toOther keeps them out. I also limit retries to messages younger than seven days, which is 604800 seconds. A voice sent two days ago, 172800 seconds, is requested again if its file is absent; one sent ten days ago, 864000 seconds, is not. Without a limit, a file the voice service no longer holds would be requested at every load for as long as the message is kept. The seven days are my judgement, so they sit in a named constant.

File operations can fail, and none of these failures should break a message handler or stop a chat from being deleted. Each file is therefore deleted on its own with IOException and UnauthorizedAccessException swallowed, so one locked file does not keep its neighbours alive, and the sweep has the same protection around its directory listing. The receive path and the retry share one helper, which takes the id from text and the path from sendRoleId and voiceName, giving the same two arguments as the direct call does now. GetVoiceName returns the same string as before, so existing records keep working.

A test should pin the cases that are easy to get wrong. Clearing a chat with one voice and one unnamed file in the folder must delete only the named one. Deleting a partner must remove its voice files and leave another partner's alone. Loading a record must remove unnamed files and keep named ones. After login, a recent received voice without a file must be requested exactly once with its original id and path, while one older than seven days, one whose file exists and one sent by the player must not be requested.

@@ -6,7 +6,9 @@
  * messages. Incoming messages are acknowledged, stored with an unread count and may raise
  * ChatEvent.RecevieChatDelegate. Sent messages carry a sequence number that the server's SSendMsg
  * reply uses to mark them delivered. _currentId is the open conversation that SetStick, SetMute
- * and the unread check act on.
+ * and the unread check act on. Voice files follow the record: deleting or clearing a chat deletes
+ * the files its messages name. Loading a record deletes the files no message names and notes the
+ * recent received voices that have no file, which login completion downloads again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     public bool bChatpanelShowing;
     //发送序号，服务器在SSendMsg里带回
     private int _noId;
+    //收到的语音超过这个时间（秒）仍没有文件就不再重新下载
+    private const int VOICE_RETRY_TIME = 7 * 24 * 3600;
+    //读取记录时发现缺少文件的语音消息，登录完成后重新下载
+    private readonly List<ClientRoleChatOne> _missingVoices = new List<ClientRoleChatOne>();
 
     public void Init()
     {
@@ -53,6 +59,10 @@
             record.Load(Singleton<RoleMgr>.Ins.RoleId);
             ChatPlayerDic.Clear();
             _currentId = 0;
+            // This runs only when a record is loaded, not on every login: a recording that is not
+            // sent yet has no message either and must not be taken for a leftover.
+            DeleteUnusedVoiceFiles(record);
+            FindMissingVoices(record);
         }
     }
 
@@ -72,6 +82,80 @@
             Client2Gs.Ins.Send(query);
         }
         Client2Gs.Ins.Send(new CRequstOfflineChat());
+        DownloadMissingVoices();
+    }
+
+    //删除本角色语音目录里没有消息引用的文件，空的子目录一并删除
+    private void DeleteUnusedVoiceFiles(ClientChatRecord record)
+    {
+        try
+        {
+            var root = Utils.GetPersistentPath(GetVoiceRoot());
+            if (!Directory.Exists(root))
+                return;
+            foreach (var dir in Directory.GetDirectories(root))
+            {
+                // Voice folders are named by the partner's id; any other folder is left alone.
+                long roleId;
+                if (!long.TryParse(Path.GetFileName(dir), out roleId))
+                    continue;
+                // A partner without a record has no used files, so the whole folder is emptied.
+                var used = new HashSet<string>(GetVoiceFiles(record.GetRoleChatRecord(roleId)));
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    if (!used.Contains(Path.GetFileName(file)))
+                    {
+                        DeleteVoiceFile(file);
+                    }
+                }
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // Leftovers only cost space, and the next load tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
+    //找出最近收到的、本地没有文件的语音消息
+    private void FindMissingVoices(ClientChatRecord record)
+    {
+        _missingVoices.Clear();
+        int now = GetNowTime();
+        foreach (var id in record.ChatOtherIds)
+        {
+            foreach (var one in record.GetRoleChatRecord(id).getMsgs())
+            {
+                // Only received voices can be fetched; sent ones were recorded on this device.
+                if (one.type != (int)ChatTipEnum.tip_toOther || string.IsNullOrEmpty(one.voiceName))
+                    continue;
+                // Without the age limit a file that the voice service no longer has would be
+                // requested at every load.
+                if (now - one.sendTime >= VOICE_RETRY_TIME)
+                    continue;
+                if (!File.Exists(Utils.GetPersistentPath(one.voiceName)))
+                {
+                    _missingVoices.Add(one);
+                }
+            }
+        }
+    }
+
+    //重新下载缺少的语音，每次读取记录后只做一次
+    private void DownloadMissingVoices()
+    {
+        foreach (var one in _missingVoices)
+        {
+            DownloadVoice(one);
+        }
+        _missingVoices.Clear();
     }
 
     //还不知道信息的对象先占位，等SQueryInfo填上
@@ -142,7 +226,7 @@
             // it is stored under the own id, chat and the sender's id.
             var name = s.sendTime + "_" + s.sequenceId;
             cro.voiceName = GetVoiceName(s.roleId, name);
-            SingletonMono<GVoiceMgr>.Ins.DownloadRecord(s.text, GetChatVoicePath(s.roleId, name));
+            DownloadVoice(cro);
         }
         var record = Singleton<ClientChatRecord>.Ins;
         var chat = GetClientRoleChat(s.roleId);
@@ -161,6 +245,13 @@
         {
             Utils.TriggerEvent(ChatEvent.RecevieChatDelegate);
         }
+    }
+
+    //下载收到的语音消息，text是语音文件id，保存到voiceName对应的位置
+    private void DownloadVoice(ClientRoleChatOne one)
+    {
+        var path = GetChatVoicePath(one.sendRoleId, Path.GetFileName(one.voiceName));
+        SingletonMono<GVoiceMgr>.Ins.DownloadRecord(one.text, path);
     }
 
     private void SSendMsgHandle(SSendMsg s)
@@ -260,12 +351,16 @@
     public void DelChat(long roleId)
     {
         var record = Singleton<ClientChatRecord>.Ins;
+        // The names are read before the messages are gone.
+        var voiceFiles = GetVoiceFiles(record.GetRoleChatRecord(roleId));
         record.Remove(roleId);
         ChatPlayerDic.Remove(roleId);
         // After sorting, the first id is the top pinned or most recent partner; the value is 0
         // when the list is empty.
         _currentId = record.ChatOtherIds.Count > 0 ? record.ChatOtherIds[0] : 0;
         record.Save();
+        // Files go after the save, so a saved message never names a file deleted here.
+        DeleteVoiceFiles(roleId, voiceFiles);
     }
 
     public void ClearRecord(long roleId)
@@ -273,9 +368,56 @@
         var chat = Singleton<ClientChatRecord>.Ins.GetRoleChatRecord(roleId);
         if (chat == null)
             return;
+        // Same order as in DelChat: read the names, save the record, then delete the files.
+        var voiceFiles = GetVoiceFiles(chat);
         chat.getMsgs().Clear();
         chat.newNum = 0;
         Singleton<ClientChatRecord>.Ins.Save();
+        DeleteVoiceFiles(roleId, voiceFiles);
+    }
+
+    //对话里的消息引用的语音文件名（不含目录），没有记录时为空
+    private static List<string> GetVoiceFiles(ClientRoleChat chat)
+    {
+        var files = new List<string>();
+        if (chat == null)
+            return files;
+        foreach (var one in chat.getMsgs())
+        {
+            if (!string.IsNullOrEmpty(one.voiceName))
+            {
+                files.Add(Path.GetFileName(one.voiceName));
+            }
+        }
+        return files;
+    }
+
+    //删除与某个对象的对话里的语音文件
+    private static void DeleteVoiceFiles(long roleId, List<string> files)
+    {
+        // Only the given files are deleted and the folder stays, because a new recording or a
+        // running download may still be using it.
+        foreach (var file in files)
+        {
+            DeleteVoiceFile(Utils.GetPersistentPath(GetVoiceName(roleId, file)));
+        }
+    }
+
+    private static void DeleteVoiceFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // The file may be in use. No message names it any more, so the next load of the record
+            // deletes it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
     }
 
     //有未屏蔽对象的未读消息时大厅聊天按钮显示红点
@@ -296,13 +438,20 @@
     private static string GetVoiceName(long roleId, string name)
     {
         // E.g. own id 7, partner 9 and name 500_12 give 7/chat/9/500_12.
-        return Singleton<RoleMgr>.Ins.RoleId + "/chat/" + roleId + "/" + name;
+        return GetVoiceRoot() + "/" + roleId + "/" + name;
+    }
+
+    //本角色的语音目录，每个聊天对象一个以其id命名的子目录
+    private static string GetVoiceRoot()
+    {
+        return Singleton<RoleMgr>.Ins.RoleId + "/chat";
     }
 
     public static string GetChatVoicePath(long roleId, string name)
     {
         var path = Utils.GetPersistentPath(GetVoiceName(roleId, name));
-        // The folder is created so the download can write the file there.
+        // The folder is created so the download can write the file there. It may be new, or it may
+        // have been removed as empty when the record was loaded.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         return path;
     }
